The report widget raises Refresh every time its interval elapses, and nothing that uses the widget can hold that back. If someone is halfway through entering report parameters or reading a result, the report can reload underneath them. Let callers pause the automatic refresh and resume it later, and ask whether it is paused. Pauses should not shift the refresh schedule. If one or more refreshes came due during a pause, resuming should deliver exactly one straight away, unless a refresh was requested explicitly in the meantime. Explicit requests must keep working while paused. Widgets that are never paused should behave as they do today.

The widget's timer handler, timer_Elapsed, does one thing: it calls OnRefresh with the widget as sender, and OnRefresh raises Refresh if anyone is subscribed. No condition sits between the interval elapsing and the event going out. The widget belongs to a report that takes parameters, so a reload at the wrong moment probably disturbs somebody who is choosing those parameters or reading the output. The only way out for a caller today is to ignore the event in its own handler, and then the caller also has to remember that a reload was skipped. That bookkeeping belongs next to the timer.

The obvious approach is to stop the timer on pause and start it on resume. I don't want that, because starting a System.Timers.Timer after a stop begins a full new interval. The fallback interval in ResetTimer is 1800000 ms, half an hour, and a user who opens a parameter panel every twenty minutes would push the refresh back each time and might never get one. Stopping also means ResetTimer would have to know whether to start the timer it builds, so the paused state would leak into the timer's lifecycle.

Instead I leave the timer running and put the decision in timer_Elapsed. If the widget is paused, the handler records that a refresh was missed and returns; otherwise it calls OnRefresh exactly as now. ResumeRefresh clears the pause and, if something was missed, raises Refresh once. The schedule stays where it was, and the report catches up as soon as the user is ready instead of waiting for the next interval.

Take an interval of 60000 ms, a pause at 30 seconds and a resume at 200 seconds. With the present handler, Refresh goes out at 60, 120 and 180 seconds regardless, and again at 240. With the new one, the three elapsed intervals only set the missed flag, the resume at 200 seconds raises a single Refresh, and the next regular one still comes at 240. Three reloads in a row on resume would be pointless, since each would fetch the same current data, so a boolean is enough and a counter would add nothing.

The short pause matters just as much. With the same interval, pausing at 10 seconds and resuming at 40 means no interval elapsed in between, so the missed flag is still false and ResumeRefresh raises nothing. The refresh at 60 seconds arrives on time. Calling ResumeRefresh on a widget that was never paused is harmless for the same reason: the missed flag is only ever set while paused, and resuming clears it.

OnRefresh is public, so other code can ask for a refresh directly, and I treat such a call as deliberate. It should go through even while the widget is paused, because the pause is about the automatic reload only. It should also settle any missed refresh: if an interval elapsed during the pause and the user then reloads by hand, a second reload on resume would be redundant. So OnRefresh clears the missed flag, and it does so before raising the event. That way, an interval that elapses while the handlers are still running in a paused widget is recorded afterwards and not wiped out.

Threads need some care. A System.Timers.Timer without a synchronizing object raises Elapsed on a thread pool thread, while pausing and resuming will most likely come from the user interface. The paused and missed flags have to be read and changed together, otherwise a resume could clear the pause just as the handler records a miss, and that refresh would be held back until the next interval. A small private lock around the two flags covers this. The event itself is raised outside the lock, since a subscriber may wait on another thread that is itself trying to pause or resume.

One limit remains, and I would rather write it down than hide it. If the timer handler has already passed its check when PauseRefresh is called, that one Refresh still goes out. Closing the gap would mean holding the lock while subscribers run, which is precisely the deadlock risk I am avoiding. Another effect to note is that the catch-up Refresh is raised on the thread that calls ResumeRefresh, not on a timer thread. Subscribers that already cope with OnRefresh being called directly should probably cope with this too, but it is worth checking where they touch the interface.

Replacing the configuration during a pause needs no new logic. ResetTimer stops the old timer and builds another, and because the pause lives in the handler and not in the timer, the new one is held back in the same way. A refresh missed before the change stays owed and is delivered on resume, which seems right, as the report has not been reloaded since. I put a short comment there so that nobody later adds a needless check for the paused state.

I keep the pause as a plain on or off state and not a nesting count. Pausing twice and resuming once leaves the widget resumed. With a count, one forgotten resume would silence the widget for good, and nothing here suggests that several independent parties will pause the same widget. IsRefreshPaused lets a caller show the state or decide what a toggle button should do. The default is not paused, so existing users see the same events from the same sender as before.

Tests should use a short interval and count Refresh events. They should pin down that nothing is raised during a pause, that several elapsed intervals yield exactly one event on resume, that a pause shorter than the remaining interval yields none, and that a direct OnRefresh while paused is raised and cancels the catch-up. One more should assign a new configuration during a pause and confirm that the widget stays quiet until it is resumed.

@@ -1,5 +1,7 @@
 /*
  * Timer-driven widget tied to ReportWithParamWidgetConfig. Each elapsed interval raises Refresh.
+ * While refreshing is paused the timer keeps running, and the intervals that elapse meanwhile
+ * raise a single Refresh on resume.
  * Setting Configuration rebuilds the timer from the config's refresh rate, where 0 means 1,800,000
  * ms. The generic subclass limits its Model to ReportBase types.
  */
@@ -14,6 +16,12 @@
     {
         System.Timers.Timer timer;
         ReportWithParamWidgetConfig _config;
+
+        // Guards the two flags below: Elapsed arrives on a thread pool thread, while pausing and
+        // resuming come from whatever thread the caller is on.
+        readonly object _pauseLock = new object();
+        bool _refreshPaused;
+        bool _refreshMissed;
 
         public int Palette { get; set; }
 
@@ -45,12 +53,52 @@
             }
         }
       
+        public bool IsRefreshPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _refreshPaused;
+                }
+            }
+        }
+
+        // Holds back the timer-driven Refresh until ResumeRefresh is called. Pauses do not nest.
+        // A Refresh that the timer is already raising at this moment still goes out.
+        public void PauseRefresh()
+        {
+            lock (_pauseLock)
+            {
+                _refreshPaused = true;
+            }
+        }
+
+        // Ends the pause. If any interval elapsed during it, Refresh is raised once, on the
+        // calling thread; the timer's own schedule is not changed.
+        public void ResumeRefresh()
+        {
+            bool raiseMissed;
+            lock (_pauseLock)
+            {
+                _refreshPaused = false;
+                raiseMissed = _refreshMissed;
+                _refreshMissed = false;
+            }
+
+            // Raised outside the lock, because a handler may wait on a thread that pauses or resumes.
+            if (raiseMissed)
+                OnRefresh(this, new EventArgs());
+        }
+
         public void ResetTimer()
         {
             // Both checks matter: timer is null during construction, and Configuration is null
             // when no config was given or the assigned one was not a ReportWithParamWidgetConfig.
             if (timer != null && Configuration != null)
             {
+                // A pause needs no handling here: the new timer runs as usual, and timer_Elapsed
+                // goes on holding Refresh back until ResumeRefresh.
                 timer.Stop();
                 timer = new System.Timers.Timer();
                 var refreshRate = ((ReportWithParamWidgetConfig)Configuration).RefreshRate;
@@ -63,11 +111,27 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_pauseLock)
+            {
+                if (_refreshPaused)
+                {
+                    _refreshMissed = true;
+                    return;
+                }
+            }
+
             OnRefresh(this, new EventArgs());
         }
 
         public void OnRefresh(object sender, EventArgs args)
         {
+            // A direct call goes through even while paused, and makes up for any missed refresh.
+            // Cleared before raising, so an interval that elapses during the handlers still counts.
+            lock (_pauseLock)
+            {
+                _refreshMissed = false;
+            }
+
             if (Refresh != null)
                 Refresh(sender, args);
         }
